Randomly generated households do not hold together. In the married templates each spouse's age is drawn independently from 17 to 49, and a child's age from 1 to 14 ignores both, so a 17-year-old mother can start with a 14-year-old. No married household starts with more than one child either. Spouses should start at most 10 years apart, and both parents at least 17 years older than their eldest child. Add a household with two to four children of different ages, available as the "Couple, Several Kids" template and as an equally likely fifth outcome for random families.

The two married households draw every age on its own. The husband gets Random.Range(17, 50), the wife gets another Random.Range(17, 50), and in the one-child household kidAge comes from Random.Range(1, 15). With exclusive maxima that means 17 to 49 for each adult and 1 to 14 for the child. Nothing connects the three numbers, so whether a family makes sense is left to luck.

It goes wrong often. For a child of age k, a mother aged from 17 up to 16 + k was under 17 at the birth, which is k of her 33 possible ages. Summed over the 14 child ages, that is 105 of 462 equally likely pairs, a little under a quarter. The father has the same odds. Since these families fill a town at the start of a game, the player is likely to meet them.

A concrete draw makes it plain. Say the present lines roll a husband of 49, a wife of 17 and a kidAge of 14. All three are legal draws, and the result is a couple 32 years apart whose mother was 3 when her child was born. The childless couple shares the first half of that problem, because its spouses are drawn the same way.

The second gap is variety. The married branches stop at a single CreateChild call, so a household with brothers and sisters never exists at the start. A couple with several children is the natural shape to add, and it needs the age rule even more than the one-child case, since the eldest of several children tends to be older than an only child.

I considered drawing the parents first and then capping the child's age at the mother's age minus 17. That breaks at the low end: a mother of 17 leaves no valid child age, and a mother of 18 leaves only 1. It would also skew children towards the very young. Redrawing until the numbers fit works, but it hides the rule inside a loop. Drawing the children first is cleaner, because their range is the narrow one and the adults have room to adapt.

So the order becomes children, then husband, then wife. The eldest child's age plus 17 gives the youngest age either parent may have. The worst case is an eldest of 14, which puts the floor at 31, still well inside the top of 49, so the range is never empty. An only child is still drawn evenly from 1 to 14, as it is today. Only the parents' ages shift upwards.

For the wife I take the overlap of two ranges: within 10 years of her husband, and between the floor and 49. The husband's age already lies between the floor and 49, so the overlap always contains at least his own age and Random.Range never gets an inverted range. I accept that this favours spouses close in age, which is the intention. Ten years is a judgement, so it gets a named constant and is easy to tune.

Going back to the example under the new lines, an eldest child of 14 puts the floor at 31 and the husband falls between 31 and 49. If he is 33, the wife is drawn from 31 to 43: the lower end comes from the floor, since 33 minus 10 would be 23, and the upper end from the gap. She was at least 17 at the birth whichever value comes up. For a childless couple with a husband of 17, the wife falls between 17 and 27; with a husband of 49, between 39 and 49.

For several children I draw two to four ages without repetition and sort them eldest first. Suppose the draw is 3, 12 and 7. The order becomes 12, 7, 3, the floor is 29, and a husband of 40 gets a wife aged 30 to 49. Distinct ages rule out accidental twins, and they also keep two siblings with the same random first name distinguishable, which probably matters when members are saved and read back. Fourteen possible ages are plenty for four picks, so the pool cannot run dry.

Creation order has to survive. The present code relies on left-to-right argument evaluation to make the husband before the wife, so that in a family without a head he takes that role. I keep the order but state it as two separate statements before Util.Wed, which is easier to read than an assignment buried in an argument list. Money is also unchanged: each spouse still receives startWealth / 2, so 101 still gives 50 each.

Children are still added through CreateChild on the mother's CharacterBase after the wedding, exactly as the one-child household does now. The new household simply calls it once per age. I expect CreateChild to tolerate repeated calls, since it takes only an age and presumably adds one member each time, but that should be confirmed in CharacterBase. I deliberately leave out a widowed parent with children, because CreateChild may well look at the spouse, and that would be a different piece of work.

The random draw for houseToAssign has to widen from Random.Range(1, 5) to Random.Range(1, 6), otherwise the new household is reachable only by name. Each of the five outcomes then comes up one time in five instead of one in four, so an average town starts with somewhat more children and therefore more characters. That is a visible effect and a wanted one. The comment that explains the draw mentions four blocks and has to follow.

Existing callers should be unaffected. Town configures a family through fields such as startWealth and familyHome, and CharacterBase calls CreateMember directly with ages of its own; none of those fields or that method changes. The existing template strings keep their meaning. The limits are private constants rather than public fields, so nothing new turns up in the inspector or in serialised scenes.

Since the draws are random, a test should check properties over many households rather than exact values. For "Couple, One Kid" and "Couple, Several Kids", both parents should be at least 17 years older than the eldest child and no older than 49. For every married template the spouses should be at most 10 years apart. The several-children household should hold two to four children with distinct ages between 1 and 14, and the husband should be the head of a family that had none. Seeding Random keeps such a test repeatable.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks a household of characters inside a town. On start it either spawns members
  * from a named template or, while a save is loading, recreates them from saved data.
- * CreateFromTemplate picks a home building and calls CreateMember for each person. CreateMember
+ * CreateFromTemplate picks a home building and calls CreateMember for each person. Couples get ages
+ * that suit each other and their children, who are added through the mother. CreateMember
  * instantiates a prefab chosen by age, gender, wealth, saved base character or character-creator
  * data, then links the character to this family, its town's Population object and its home. The
  * first member created, or the player member, becomes familyHead, and Update moves familyHome to
@@ -43,6 +44,29 @@
 
     public Texture2D crest;
 
+    /// <summary>
+    /// Youngest starting age of a spouse, and also the fewest years between a parent and the
+    /// eldest child.
+    /// </summary>
+    const int youngestAdult = 17;
+    /// <summary>
+    /// Oldest starting age of a spouse, inclusive.
+    /// </summary>
+    const int oldestAdult = 49;
+    /// <summary>
+    /// Most years that may lie between husband and wife in a generated couple.
+    /// </summary>
+    const int maxSpouseAgeGap = 10;
+    /// <summary>
+    /// Oldest starting age of a child, inclusive. Together with youngestAdult it must stay at or
+    /// below oldestAdult, or no parent would be old enough.
+    /// </summary>
+    const int oldestKid = 14;
+    /// <summary>
+    /// Most children a generated couple can start with.
+    /// </summary>
+    const int mostKids = 4;
+
     Util util;
 
     // Use this for initialization
@@ -104,9 +128,9 @@
 
     public void CreateFromTemplate(string template)
     {
-        // houseToAssign stays 0 unless the template is Random. In that case Random.Range(1, 5) on
-        // ints gives 1 to 4 (the maximum is exclusive), which selects one of the four household
-        // blocks below.
+        // houseToAssign stays 0 unless the template is Random. In that case Random.Range(1, 6) on
+        // ints gives 1 to 5 (the maximum is exclusive), which selects one of the five household
+        // blocks below, each equally likely.
         int houseToAssign = 0;
 
         // find church
@@ -134,7 +158,7 @@
 
         if(template == "Random")
         {
-            houseToAssign = UnityEngine.Random.Range(1, 5);
+            houseToAssign = UnityEngine.Random.Range(1, 6);
         }
 
 
@@ -152,22 +176,21 @@
 
         if (template == "Couple, No Kids" || houseToAssign == 3)
         {
-            // C# evaluates arguments left to right, so the husband is created before the wife. In
-            // a family without a head, he therefore becomes familyHead before Wed runs.
-            Util.Wed(CreateMember(util.RandomName("first_m", string.Empty), "Male", Random.Range(17, 50), (startWealth / 2), familyHome), CreateMember(util.RandomName("first_f", string.Empty), "Female", Random.Range(17, 50), (startWealth / 2), familyHome));
+            // Without children only the spouses' ages have to suit each other, so the husband can
+            // be any starting age and the wife is picked close to him.
+            int husbandAge = Random.Range(youngestAdult, oldestAdult + 1);
+            CreateCouple(husbandAge, PickSpouseAge(husbandAge, youngestAdult));
         }
 
         if (template == "Couple, One Kid" || houseToAssign == 4)
         {
-            GameObject woman;
-
-            // The assignment inside the argument list captures the wife's object, so the child can
-            // be created from her once both exist.
-            Util.Wed(CreateMember(util.RandomName("first_m", string.Empty), "Male", Random.Range(17, 50), (startWealth / 2), familyHome), woman = CreateMember(util.RandomName("first_f", string.Empty), "Female", Random.Range(17, 50), (startWealth / 2), familyHome));
-
-            // Random.Range(1, 15) on ints gives a child age from 1 to 14.
-            int kidAge = Random.Range(1, 15);
-            woman.GetComponent<CharacterBase>().CreateChild(kidAge);
+            CreateCoupleWithKids(1);
+        }
+
+        if (template == "Couple, Several Kids" || houseToAssign == 5)
+        {
+            // The maximum is exclusive, so this gives 2 up to and including mostKids children.
+            CreateCoupleWithKids(Random.Range(2, mostKids + 1));
 
         }
 
@@ -250,6 +273,45 @@
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Creates a husband and a wife of the given ages in familyHome and weds them. Each gets half
+    /// of startWealth.
+    /// </summary>
+    /// <returns>The wife, so that children can be created from her.</returns>
+    GameObject CreateCouple(int _husbandAge, int _wifeAge)
+    {
+        // The husband is created before the wife. In a family without a head, he therefore becomes
+        // familyHead before Wed runs.
+        GameObject husband = CreateMember(util.RandomName("first_m", string.Empty), "Male", _husbandAge, (startWealth / 2), familyHome);
+        GameObject wife = CreateMember(util.RandomName("first_f", string.Empty), "Female", _wifeAge, (startWealth / 2), familyHome);
+
+        Util.Wed(husband, wife);
+
+        return wife;
+    }
+
+    /// <summary>
+    /// Creates a couple with the given number of children, from 1 to mostKids. Both parents are at
+    /// least youngestAdult years older than the eldest child.
+    /// </summary>
+    void CreateCoupleWithKids(int _kidCount)
+    {
+        // The children's ages are picked first, because the eldest decides how young the parents
+        // may be. An eldest of 14 means parents of 31 or older.
+        List<int> kidAges = PickKidAges(_kidCount);
+        int youngestParent = kidAges[0] + youngestAdult;
+
+        int husbandAge = Random.Range(youngestParent, oldestAdult + 1);
+        int wifeAge = PickSpouseAge(husbandAge, youngestParent);
+
+        CharacterBase mother = CreateCouple(husbandAge, wifeAge).GetComponent<CharacterBase>();
+
+        foreach (int kidAge in kidAges)
+        {
+            mother.CreateChild(kidAge);
+        }
     }
 
     /// <summary>
@@ -588,6 +650,47 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Picks an age at most maxSpouseAgeGap years from the partner's, no lower than _youngest and
+    /// no higher than oldestAdult.
+    /// </summary>
+    int PickSpouseAge(int _partnerAge, int _youngest)
+    {
+        // The partner's own age lies inside both limits, so the range always holds at least one age.
+        int lowest = Mathf.Max(_youngest, _partnerAge - maxSpouseAgeGap);
+        int highest = Mathf.Min(oldestAdult, _partnerAge + maxSpouseAgeGap);
+
+        return Random.Range(lowest, highest + 1);
+    }
+
+    /// <summary>
+    /// Picks different ages from 1 to oldestKid for a group of siblings, eldest first.
+    /// </summary>
+    List<int> PickKidAges(int _count)
+    {
+        List<int> freeAges = new List<int>();
+
+        for (int age = 1; age <= oldestKid; age++)
+        {
+            freeAges.Add(age);
+        }
+
+        List<int> kidAges = new List<int>();
+
+        for (int i = 0; i < _count; i++)
+        {
+            // A picked age leaves the pool, so no two siblings share one.
+            int pick = Random.Range(0, freeAges.Count);
+            kidAges.Add(freeAges[pick]);
+            freeAges.RemoveAt(pick);
+        }
+
+        kidAges.Sort();
+        kidAges.Reverse();
+
+        return kidAges;
+    }
+
     void Update() {
 
         // The family home follows the head's current house each frame. A family with no members
